The exception log file only ever grows: every published exception is appended to the same file and nothing limits its size, so an installation that keeps hitting a fault ends up with a log too large to open or send. Let a program set MaxLogSize, in bytes. Once the log has reached it, the next entry should start a fresh log, with the full one kept beside it under a numbered name. OldLogCount should say how many are kept, always at least one. Trouble while setting a file aside must not cost the new entry. Without a limit, nothing changes.

WriteFile creates the log folder and then calls File.AppendAllText on LogFileName. That name is fixed: LogFile, or AppName when LogFile is empty, plus ".log", in the log folder. Nothing looks at how big the file already is, so each published exception makes it longer for as long as the installation lives. The text of an exception carries stack traces, so a fault that recurs on a timer or in a loop probably fills the file quickly, and the useful recent entries sit at the end of something awkward to open.

The programs that use this class set Mode, AppName, LogFile and LogPath at start and know nothing of a size. That argues for an opt-in setting beside those four properties, with a default that means what happens today. A static long starts at 0, so I let 0 or less mean no limit. RollFile then returns before it touches the disk, and the append runs just as it does now. A built-in limit would spare every host a line, but it would start moving files in installations where nobody asked for that.

When the limit is reached I want the full file kept and not truncated, because the first occurrence of a fault is often the one that explains it. Cutting old entries off the front would mean rewriting the file and finding entry boundaries in free text. Renaming is cheaper and leaves each file whole. The number goes before the extension, so App.log becomes App.1.log and still opens as a log file. GetLogFileName builds both forms, with 0 standing for the current file, and LogFileName delegates to it and yields the same path as before.

Take a limit of 1000000 and an App.log of 1000050 bytes, with a new entry of 600 bytes. Today the file simply becomes 1000650 bytes. With the limit set, the length is not below 1000000, so App.log is renamed to App.1.log and the append creates a new App.log of 600 bytes. If the file holds 999999 bytes instead, it is still below the limit, the entry goes into it, and it ends at 1000599. The limit is therefore a threshold checked before writing, and a file can pass it by one entry. I prefer that to measuring the encoded text first, since an entry is never split and a single huge one still gets written.

The order of the renames matters. The simple way is to drop the oldest file, shift all the others up and finally move the current one. If that last move fails because some viewer holds App.log open, every later exception would shift the old files again, and after a few attempts all of them would be gone. So I look for the lowest free number first and shift only the files below it. After a failed last move, number 1 is free, and the next attempt tries just that one rename again. At worst a blocked rename costs the oldest file once.

With OldLogCount at 3 and App.1.log to App.3.log all present, the search stops at 3, that file is deleted, 2 becomes 3, 1 becomes 2 and the current log becomes 1. With only App.1.log present, the search stops at 2 and nothing is lost, since deleting a file that does not exist is harmless. With OldLogCount unset, zero or negative, the loop does not run and the number stays 1. Setting only MaxLogSize thus keeps one full file and never throws the whole history away. Lowering the count later leaves files above it where they are, which I accept, because removing them by pattern could hit files that belong to something else.

The entry itself must come first. Publish drops a fault while writing, so an exception escaping from RollFile would silently lose the very text that was to be recorded. WriteFile therefore catches IOException and UnauthorizedAccessException around the rename alone and goes on to append. In that case the log grows past its limit until a later rename succeeds, which is the better failure.

Two threads can publish at the same moment, and both could find the file full. Without protection the second would set aside the nearly empty log the first had just begun. I take a lock around the size check and the renames, so the second thread measures the new file. The append stays outside it, as it is today. The lock does not reach across processes; two programs sharing one log file could still roll it twice in a row, which costs tidiness and perhaps an old file, but not the new entry.

Tests should pin the default with no limit, a file one byte below the limit and one exactly at it, the full shift with three old files, and OldLogCount at 0. The one I care about most holds App.log open so that it can be written but not renamed, publishes several times, and checks that every entry arrives and that the old files are not used up. The class comment also needs to mention the numbered files, as it names only a single log file.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Publishes unexpected exceptions to a log file (LogPath\LogFile.log), the event log under
-	/// AppName, or both, as Mode says.
+	/// AppName, or both, as Mode says. A log file that has reached MaxLogSize is set aside as
+	/// LogFile.1.log, older ones moving up to LogFile.2.log and so on, as far as OldLogCount.
 	/// </summary>
 	public static class ExceptionHandler
 	{
@@ -15,6 +16,19 @@
 		public static string AppName { get; set; }
 		public static string LogFile { get; set; }
 		public static string LogPath { get; set; }
+
+		/// <summary>
+		/// Size in bytes from which the log file is set aside before the next entry is written;
+		/// 0 or less means no limit.
+		/// </summary>
+		public static long MaxLogSize { get; set; }
+
+		/// <summary>
+		/// How many set-aside log files are kept; anything below 1 counts as 1.
+		/// </summary>
+		public static int OldLogCount { get; set; }
+
+		private static readonly object rollLock = new object();
 
 		/// <summary>
 		/// Writes <paramref name="ex"/> where Mode says; a fault while writing is dropped so the
@@ -61,13 +75,51 @@
 
 		private static string LogFileName
 		{
-			get { return Path.Combine(LogFolder, (string.IsNullOrEmpty(LogFile) ? AppName : LogFile) + ".log"); }
+			get { return GetLogFileName(0); }
+		}
+
+		// 0 is the current log file, 1 the one set aside last.
+		private static string GetLogFileName(int number)
+		{
+			string name = string.IsNullOrEmpty(LogFile) ? AppName : LogFile;
+			return Path.Combine(LogFolder, name + (number > 0 ? "." + number : "") + ".log");
 		}
 
 		private static void WriteFile(string text)
 		{
 			Directory.CreateDirectory(LogFolder);
+			try
+			{
+				RollFile();
+			}
+			catch (IOException)
+			{
+				// the entry matters more than the limit
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 			File.AppendAllText(LogFileName, text);
+		}
+
+		private static void RollFile()
+		{
+			if (MaxLogSize <= 0)
+				return;
+			lock (rollLock)
+			{
+				FileInfo log = new FileInfo(LogFileName);
+				if (!log.Exists || log.Length < MaxLogSize)
+					return;
+				// Shift only up to the first free number, so that a log file which cannot be
+				// moved does not push the older ones out at every try.
+				int free = 1;
+				while (free < OldLogCount && File.Exists(GetLogFileName(free)))
+					free++;
+				File.Delete(GetLogFileName(free));
+				for (int i = free; i > 0; i--)
+					File.Move(GetLogFileName(i - 1), GetLogFileName(i));
+			}
 		}
 
 		private static string Format(Exception ex)
